Copying one animal type's allergens onto others gives the copied rows the source's Sequence values, so several rows in an allergen set share a number, while adding allergens always continues past the highest one. A repeated id in the request also doubles rows, both when adding and when copying.

Adding and copying should follow the same rules: every new row gets its own next Sequence, copied rows keep the source's Sequence order, and an id given twice counts once. When the source animal type is among the selected ones, its own rows should stay untouched. Rows already stored are not renumbered.

The add function and the copy function both put rows into AllergenPerSelectedAnimalTypeValues, but they disagree about what Sequence means. The add function takes one past the highest Sequence over the whole list, whatever animal type the rows belong to. The copy function clones the source rows, changes only AnimalTypeId on each clone, and adds it. As far as these lines go, the clone's Sequence is whatever the source row had.

A small set shows it. Animal type 10 has allergen 7 at Sequence 0 and allergen 8 at Sequence 1, and animal type 20 has allergen 9 at Sequence 2. Copying 10 onto 20 and 30 today removes the row for 20 and then adds 7 and 8 for each target, again with 0 and 1. Three rows now carry Sequence 0 and three carry 1. Anything that sorts the whole list by Sequence can no longer tell those rows apart.

With the new code the same call removes the row for 20, finds 1 as the highest remaining Sequence, and starts at 2. Animal type 20 gets allergen 7 at 2 and allergen 8 at 3, and animal type 30 gets them at 4 and 5. The source rows stay at 0 and 1. All six rows have distinct numbers, which is what adding the same allergens by hand would have given.

The second disagreement with a clean list is repeated ids. The add function takes a snapshot of the allergens already linked to the animal type and checks each requested id against it, but it never puts the new ids into that snapshot. On an empty list, a request for animal type 10 with allergen ids 7 and 7 therefore adds allergen 7 twice, at Sequence 0 and 1. The check only protects against rows that were there before the call. Using the result of HashSet.Add as the condition closes this: the first 7 enters the set and gets a row at 0, and the second one is refused.

The copy function has the same gap on its target list. It removes the target rows once and then loops over the selected ids as given, so 30 and 30 makes it add the full set of clones twice for animal type 30. Reducing the selected ids to distinct values before anything else is done is enough, because both the removal and the loop then work from the same reduced list. Distinct probably yields ids in the order they first occur, and nothing here depends on that beyond which target gets the lower numbers.

The case where the source animal type is itself selected needs a decision. Today its rows are captured, removed, and replaced by clones, which ends with equal Sequence values because the clones keep them. Once the clones are numbered afresh, that path would give the source rows new numbers for no reason. Copying an animal type onto itself should do nothing, so I filter the source id out of the targets. Its rows are then neither removed nor cloned. If it is the only id selected, the target list is empty and the whole call leaves the list as it was.

The order in which rows are cloned starts to matter as well. At present the clones carry their numbers with them, so it is irrelevant in which order the source rows come out of the list. When numbers are handed out during the loop, the iteration order becomes the Sequence order. I therefore sort the source rows by Sequence first. If the list happens to hold allergen 8 at 1 before allergen 7 at 0, the copies still come out with 7 ahead of 8. OrderBy is a stable sort, so source rows that already share a number keep their list order.

For the numbering itself I want one definition that both functions use, since two separate ideas of it are the cause of the problem. A small internal static class next to the executors, taking the AllergenSet and returning the next free number, is the least intrusive form. A shared base class would also work, but the executors are bound by name through an attribute, and I would have to check how the framework discovers them before putting another type into that hierarchy. A static helper carries no attribute and is not an executor at all.

Each function asks for the starting number once and then counts up locally. The add function currently recomputes the maximum for every row, which gives consecutive numbers too, so its results for a request without repeats do not change: a maximum of 4 still gives 5 and then 6, and an empty list still starts at 0. In the copy function the starting number has to be taken after the target rows are removed, so that it continues from what is left. Even if the collection deferred the removal, which I doubt, the number would only be higher and still unused.

I considered renumbering the complete list from 0 after every operation instead. That would also repair sets where earlier copies left shared numbers. But it would change rows the user did not touch, and probably mark them as modified when the set is saved. Gaps do no harm to an ordering, so I leave existing rows alone. A set that already has shared numbers keeps them until those rows are replaced, and every newly created row is still distinct from them.

I also considered merging into the target rows, keeping those whose allergen is present in the source. That would change the meaning of the copy, which deliberately replaces the target rows, and it would need knowledge of every other value a row may carry. Cloning takes care of those values today, so I keep the clone and set only AnimalTypeId and Sequence on it. Each target still needs its own clones, which is why the clone call sits in the inner loop.

For callers, the shared function names, the arguments and the Ensure messages around these lines stay the same. The view model for editing an allergen set uses the removal function, and that one is not part of this work. What a caller can notice is that copied rows have higher Sequence values than before, that repeated ids no longer double rows, and that a selected source keeps its own row objects. Whether some screen compares Sequence between animal types still has to be checked, but sorting within one animal type gives the same order as the source.

Tests should pin the copy of 10 onto 20 and 30 with the numbers 2 to 5 from above, together with the unchanged source rows. Further cases are a source list stored out of Sequence order, a target given twice, the source among the targets, and the source as the only target. For adding, a repeated allergen id should give one row, and a maximum of 4 should still lead to 5 and 6. One more is worth having: an animal type without rows copied onto another should still clear that target, since the removal does not depend on the source having anything.

@@ -4,6 +4,10 @@
  * of allergen ids. One removes rows by domain key. One copies one animal type's rows onto other
  * animal types, replacing theirs. Each reads its arguments with null-conditional access, checks
  * them with Ensure.NotNull and returns an OK task synchronously.
+ *
+ * Adding and copying number their rows in the same way: every new row gets the next free Sequence
+ * of the whole list, regardless of animal type. Ids that are repeated in a request count once.
+ * Rows that are already in the list are never renumbered.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Cloning;
@@ -12,6 +16,20 @@
 using Bestmix.Domain.DomainObjects;
 
 namespace Bestmix.Business.SharedFunctionExecutors.AllergenSets;
+
+// The one definition of how rows in AllergenPerSelectedAnimalTypeValues are numbered, used by
+// every executor that creates such rows.
+internal static class AllergenPerSelectedAnimalTypeSequence
+{
+    // One past the highest Sequence across rows of every animal type; an empty list starts at 0.
+    // Callers that create several rows ask once and count up from the returned value.
+    public static int GetNext(AllergenSet allergenSet)
+    {
+        return allergenSet.AllergenPerSelectedAnimalTypeValues.Any()
+            ? allergenSet.AllergenPerSelectedAnimalTypeValues.Max(x => x.Sequence) + 1
+            : 0;
+    }
+}
 
 [ExecutesSharedFunction("AddPerSelectedAnimalTypeValuesForAllergenSet")]
 public class AddPerSelectedAnimalTypeValuesForAllergenSet : BestmixSharedFunctionExecutor<AllergenSet>
@@ -25,29 +43,27 @@
         Ensure.NotNull(animalTypeId, "SharedFunction AddPerSelectedAnimalTypeValuesForAllergenSet requires Animal Type ID");
         Ensure.NotNull(allergenIds, "SharedFunction AddPerSelectedAnimalTypeValuesForAllergenSet requires allergen IDs");
 
-        // Snapshot of the allergens already linked to this animal type; ids found here are not
+        // The allergens linked to this animal type. It starts with the existing rows and grows with
+        // every row added below, so an id that is already linked or repeated in the request is not
         // added again.
         var existingAllergenIds = Entity.AllergenPerSelectedAnimalTypeValues
             .Where(x => x.AnimalTypeId == animalTypeId)
             .Select(x => x.AllergenId)
             .ToHashSet();
 
+        // New rows get consecutive numbers. Example: max 4 gives 5, then 6.
+        int nextSequence = AllergenPerSelectedAnimalTypeSequence.GetNext(Entity);
+
         foreach (int allergenId in allergenIds)
         {
-            if (!existingAllergenIds.Contains(allergenId))
+            // HashSet.Add returns false for an id that is already in the set.
+            if (existingAllergenIds.Add(allergenId))
             {
-                // Sequence is one past the highest value across rows of every animal type. It is
-                // recomputed for each add, so new rows get consecutive numbers. Example: max 4
-                // gives 5, then 6; an empty list starts at 0.
-                int sequence = Entity.AllergenPerSelectedAnimalTypeValues.Any()
-                    ? Entity.AllergenPerSelectedAnimalTypeValues.Max(x => x.Sequence) + 1
-                    : 0;
-
                 Entity.AllergenPerSelectedAnimalTypeValues.Add(new()
                 {
                     AnimalTypeId = animalTypeId.Value,
                     AllergenId = allergenId,
-                    Sequence = sequence
+                    Sequence = nextSequence++
                 });
             }
         }
@@ -88,30 +104,38 @@
         Ensure.NotNull(animalTypeId, "SharedFunction CopyAllergensToSelectedAnimalTypes requires Animal Type ID");
         Ensure.NotNull(selectedAnimalTypeIds, "SharedFunction CopyAllergensToSelectedAnimalTypes requires selected allergen IDs");
 
-        // The source rows are captured before any removal. If animalTypeId is also among the
-        // selected ids, the copies still come from its original rows.
+        // Each target is handled once, even if its id is repeated. Copying an animal type onto
+        // itself has no effect, so the source is not a target and its rows stay as they are.
+        var targetAnimalTypeIds = selectedAnimalTypeIds
+            .Where(x => x != animalTypeId)
+            .Distinct()
+            .ToList();
+
+        // The copies are numbered in the order of this list, so it follows the source's Sequence.
         var sourceAnimalTypeValues = Entity.AllergenPerSelectedAnimalTypeValues
             .Where(x => x.AnimalTypeId == animalTypeId)
+            .OrderBy(x => x.Sequence)
             .ToList();
 
         var targetAnimalTypeValues = Entity.AllergenPerSelectedAnimalTypeValues
-            .Where(x => selectedAnimalTypeIds.Contains(x.AnimalTypeId))
+            .Where(x => targetAnimalTypeIds.Contains(x.AnimalTypeId))
             .ToList();
 
         // Existing target rows are removed first, so the copy replaces them rather than merging
         // into them.
         Entity.AllergenPerSelectedAnimalTypeValues.RemoveRange(targetAnimalTypeValues);
 
-        foreach (var selectedAnimalTypeId in selectedAnimalTypeIds)
+        // Taken after the removal, so the numbering continues from the rows that are left.
+        int nextSequence = AllergenPerSelectedAnimalTypeSequence.GetNext(Entity);
+
+        foreach (var targetAnimalTypeId in targetAnimalTypeIds)
         {
-            // The Select is deferred and enumerated inside the loop, so each target animal type
-            // gets its own fresh clones.
-            var newAnimalTypeValues = sourceAnimalTypeValues
-                .Select(sourceAnimalTypeValue => NorrorelCloner.Clone(sourceAnimalTypeValue));
-
-            foreach (var newAnimalTypeValue in newAnimalTypeValues)
+            foreach (var sourceAnimalTypeValue in sourceAnimalTypeValues)
             {
-                newAnimalTypeValue.AnimalTypeId = selectedAnimalTypeId;
+                // Cloned per target, so no two animal types share a row.
+                var newAnimalTypeValue = NorrorelCloner.Clone(sourceAnimalTypeValue);
+                newAnimalTypeValue.AnimalTypeId = targetAnimalTypeId;
+                newAnimalTypeValue.Sequence = nextSequence++;
                 Entity.AllergenPerSelectedAnimalTypeValues.Add(newAnimalTypeValue);
             }
         }
